A monster that carries FireStorm_Prepare stops using the rest of its kit. While that skill waits for the enemy to drop to 20% health, or sits on cooldown, every skill listed after it is ignored. Its position also matters: listed behind an ordinary skill, it is blocked while the monster is above 95% health, though listed first it is not.

Monsters should keep casting ordinary skills while the special one waits, and the special skill should go first wherever it is listed. Allow one cast per frame, with a special cast also starting the one-second gap. Hero behaviour stays the same.

The trouble sits in the branch of DealSkillAI for roles that are not heroes. It walks Owner.RoleData.Skills in order, and for each entry asks isSpecialAISkill first. When that says yes, it calls DealSpecialAISkill and returns, whatever that call did. DealSpecialAISkill gives nothing back, so the loop cannot tell a cast from a refusal. The return treats "it is this skill's turn" as "this skill was cast".

For an ordinary skill that would be harmless, but FireStorm_Prepare is designed to wait. It fires only when Owner.EnemyRoleCpt is at or below 20% health, which for most of a fight is false. So for most of a fight the loop reaches it, declines, and leaves. Anything after it in the list is dead weight until the enemy is nearly gone, and even then stays dead, because once the skill is on cooldown the same return still happens.

Take a monster at 0.6 health facing an enemy at 0.7, with FireStorm_Prepare first and Leech second, both ready and triggerCD below 0. Today the first entry is special, 0.7 <= 0.2 is false, and the method returns without casting. Leech gets no chance on this frame or on any later frame. With the choice separated out, the special search yields null, the ordinary search passes over FireStorm_Prepare and returns Leech, and Leech is cast through TriggerDirectSkill with the gap set to one second.

The opposite order shows the second half of the problem. Put Leech first, the monster at 0.98, the enemy at 0.15, and no guild or world boss fight. The loop meets Leech, runs into the 95% health check and returns, so FireStorm_Prepare is never considered. Swap the two entries and the same monster in the same state casts it, because the special check comes before the health check. A skill's position in a data list should not decide whether a rule applies to it.

The smallest repair would be to make DealSpecialAISkill return a bool and carry on with the loop when nothing is cast. That fixes the first example but not the second, since the health check would still return before a special skill further down is reached. Turning that return into a continue would help, yet the loop would then mix two sets of rules per entry, and I would have to reason about order every time somebody adds a special effect.

I prefer to separate choosing from casting. ChooseSpecialAISkill looks through the whole list for a special skill that is ready and whose own condition holds. Only when it finds none does ChooseMonsterSkill look for the first ready ordinary skill in list order. The hero branch already has this shape, since it settles on mainActiveSkill and triggers it after its loop, so both halves of DealSkillAI now read alike.

Special goes first because its condition is narrow and its window short: an enemy at 20% health may not live long. The ordinary search keeps list order, so among ordinary skills the priority does not move. One consequence I accept is that an ordinary cast in progress can still delay FireStorm_Prepare, because readiness includes not casting. Holding ordinary skills back on the chance that the window opens would bring back the very idleness I want to remove.

The health check belongs to ordinary skills only, so it moves to the top of ChooseMonsterSkill, next to the triggerCD test. The bounds stay exact: a ratio of 0.95 may still cast and anything above it may not, unless m_FightingGuildBoss or m_FightingWorldBoss is set. The triggerCD test flips from "below 0 may cast" to "0 or more returns null", which is the same line seen from the other side.

Today a special cast leaves triggerCD alone. That hardly shows while the loop returns right after it, but now an ordinary skill could follow as soon as the owner is free again. I therefore set the gap after a special cast too. The special search itself still ignores triggerCD, so FireStorm_Prepare does not wait for a gap that Leech has just started. With three casting sites now sharing the figure, I give it a name, CastInterval, and keep its value at one second.

There is also a double cast to close off. With Leech listed first and an owner at 0.6, the present loop can trigger Leech, go on to FireStorm_Prepare in the same pass and trigger that as well, provided the direct cast does not make IsCastingSkill true. Choosing a single skill and then casting it rules that out. If both are possible on one frame, the special one wins and Leech follows after the gap.

The four readiness tests (active type, cooldown at 0, IsAbleToTrigger, owner not casting) are written out three times today. The new searches and the hero branch all need them, so they go into IsReadyToCast. The hero condition keeps its own triggerCD and IsSelect tests around that call, and the lowest SkillSlotId still wins, so heroes pick exactly what they pick today. Casting an ordinary skill moves into CastMonsterSkill with the same split between TriggerDirectSkill and TriggerSkill and the same disarming of main skills.

Two things need checking in the game. Owner.EnemyRoleCpt is now read in a case where the health check used to return first, namely an owner above 95% with an ordinary skill listed ahead. The AI chooses only while the owner is attacking, so an enemy is probably set by then, and the present code already relies on that when the special skill is listed first. The other is balance: monsters with FireStorm_Prepare will cast more than before, and any encounter tuned around their silence may feel harder.

Several comments describe the old flow and would mislead afterwards: the file header, the note on triggerCD, and the summaries of the effect lists. I bring them into line, and add to isSpecialAISkill that a new special effect also needs its own condition, since an effect without one falls to the default and never fires. StageShell hands the component its role through Initialize and RoleCpt enables it; neither is affected, as everything that changes is private.

A test should pin down both orders of FireStorm_Prepare and Leech. With the enemy at 0.7 and the owner at 0.6, Leech is cast in either order. With the enemy at exactly 0.2 and the owner at 0.98, FireStorm_Prepare is cast in either order and Leech is not. With FireStorm_Prepare on cooldown and the owner at 0.6, Leech is cast once the gap has run out. A last case should give a hero two ready selected skills in slots 3 and 1 and expect slot 1.

@@ -3,8 +3,9 @@
  * not silenced. RefreshSkillAIState first arms or disarms monster skills by health thresholds,
  * using IsAbleToTrigger and the RefreshFlag fields. DealSkillAI then chooses a skill, but only
  * while the owner is attacking and not casting. Heroes cast their lowest-slot ready selected
- * skill, other roles walk their skill list in order, and a shared triggerCD of one second
- * separates casts.
+ * skill. Other roles first look for a special skill whose own condition holds, then take the first
+ * ready ordinary skill in list order. Every cast starts a shared triggerCD of one second, which
+ * holds back all skills except special ones.
  */
 using UnityEngine;
 using IxdeZo.Role;
@@ -20,6 +21,8 @@
     public RoleCpt Owner;
     /// <summary>暂停攻击间隔</summary>
     private float triggerCD = 0;
+    /// <summary>Seconds that triggerCD is set to after each cast.</summary>
+    private const float CastInterval = 1f;
     // Use this for initialization
     void Start () {
 		
@@ -65,8 +68,9 @@
     /// <summary> 技能AI： 怪物可以释放技能AI指定的主动技能（AI_Active），也可以随机释放非AI指定主动技能</summary>
     private void DealSkillAI()
     {
-        // triggerCD counts down by frame time while it is non-negative. A cast needs it below 0,
-        // and each cast sets it to 1, giving about a one-second gap.
+        // triggerCD counts down by frame time while it is non-negative. Each cast sets it to
+        // CastInterval, and every skill except a special one needs it below 0, giving about a
+        // one-second gap.
         if (triggerCD >= 0)
         {
             triggerCD -= Time.deltaTime;
@@ -83,10 +87,7 @@
                 //非触发技能，技能CD可用，可以触发
                 //是已选择的技能
                 if (triggerCD < 0 && 
-                    skill.SkillBaseData.SkillType == SkillType.Active &&
-                    skill.SkillCDRemain == 0 &&
-                    skill.IsAbleToTrigger &&
-                    !Owner.IsCastingSkill() &&
+                    IsReadyToCast(skill) &&
                     skill.SkillBaseData.IsSelect
                     )
                 {
@@ -108,88 +109,119 @@
             if (mainActiveSkill != null)
             {
                 Owner.TriggerSkill(mainActiveSkill);
-                triggerCD = 1;
+                triggerCD = CastInterval;
             }
 
         }
         else //怪和其他
         {
-            // The loop stops at the first special skill or at the health gate, so later skills are
-            // not considered that frame. After one cast triggerCD is 1, so no other skill fires in
-            // the same pass.
-            foreach (RoleSkillData skill in Owner.RoleData.Skills)
-            {
-                //特殊怪技能
-                if (isSpecialAISkill(skill))
-                {
-                    DealSpecialAISkill(skill);
-                    return;
-                }
-                else //普通AI技能
-                {
-                    //血量多于95%不触发技能AI（公会Boss和世界Boss除外）
-                    if (Owner.RoleData.CurHPRatio > 0.95f && !Singleton<StageShell>.Instance.m_FightingGuildBoss && !Singleton<StageShell>.Instance.m_FightingWorldBoss)
-                    {
-                        // Monsters above 95% health cast nothing unless a guild or world boss
-                        // fight is on.
-                        return;
-                    }
-
-                    if (triggerCD < 0 &&
-                    skill.SkillBaseData.SkillType == SkillType.Active &&
-                    skill.SkillCDRemain == 0 &&
-                    skill.IsAbleToTrigger &&
-                    !Owner.IsCastingSkill()
-                    )
-                    {
-                        // Effects listed in isMonsterCommonSkill go through TriggerDirectSkill;
-                        // all others go through TriggerSkill.
-                        if (isMonsterCommonSkill(skill.SkillBaseData.SkillEffect))
-                        {
-                            Owner.TriggerDirectSkill(skill);
-                        }
-                        else
-                        {
-                            Owner.TriggerSkill(skill);
-
-                            if(isMonsterMainSkill(skill.SkillBaseData.SkillEffect))
-                            {
-                                // Main skills disarm themselves after casting, so they wait for
-                                // RefreshSkillAIState to re-arm them at the next health step.
-                                skill.IsAbleToTrigger = false;
-                            }
-                        }
+            // A special skill waits for its own condition, so it is asked first wherever it stands
+            // in the list. While it waits, the ordinary skills get their turn.
+            RoleSkillData specialSkill = ChooseSpecialAISkill();
+            if (specialSkill != null)
+            {
+                Owner.TriggerSkill(specialSkill);
+                triggerCD = CastInterval;
+                return;
+            }
+
+            RoleSkillData monsterSkill = ChooseMonsterSkill();
+            if (monsterSkill != null)
+            {
+                CastMonsterSkill(monsterSkill);
+                triggerCD = CastInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What every skill needs before the AI may cast it, whoever the owner is.
+    /// </summary>
+    private bool IsReadyToCast(RoleSkillData skill)
+    {
+        return skill.SkillBaseData.SkillType == SkillType.Active
+             && skill.SkillCDRemain == 0
+             && skill.IsAbleToTrigger
+             && !Owner.IsCastingSkill();
+    }
                        
-                        triggerCD = 1;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignores triggerCD; FireStorm_Prepare fires only when the owner's enemy is at or below 20%
-    /// health.
-    /// </summary>
-    private void DealSpecialAISkill(RoleSkillData skill)
-    {
-        if (skill.SkillBaseData.SkillType == SkillType.Active &&
-            skill.SkillCDRemain == 0 &&
-            skill.IsAbleToTrigger &&
-            !Owner.IsCastingSkill()
-        )
-        {
-            switch (skill.SkillBaseData.SkillEffect)
-            {
-                case RoleSkillEffect.FireStorm_Prepare:
-                    {
-                        if (Owner.EnemyRoleCpt.RoleData.CurHPRatio <= 0.2f)
-                        {
-                            Owner.TriggerSkill(skill);
-                        }
-                        break;
-                    }
-            }
+    /// <summary>
+    /// First ready ordinary skill in list order, or null when none may be cast this frame.
+    /// </summary>
+    private RoleSkillData ChooseMonsterSkill()
+    {
+        if (triggerCD >= 0)
+        {
+            return null;
+        }
+        //血量多于95%不触发普通技能AI（公会Boss和世界Boss除外）
+        if (Owner.RoleData.CurHPRatio > 0.95f && !Singleton<StageShell>.Instance.m_FightingGuildBoss && !Singleton<StageShell>.Instance.m_FightingWorldBoss)
+        {
+            return null;
+        }
+
+        foreach (RoleSkillData skill in Owner.RoleData.Skills)
+        {
+            // Special skills are left to ChooseSpecialAISkill and must not block the rest.
+            if (!isSpecialAISkill(skill) && IsReadyToCast(skill))
+            {
+                return skill;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Effects listed in isMonsterCommonSkill go through TriggerDirectSkill; all others go through
+    /// TriggerSkill.
+    /// </summary>
+    private void CastMonsterSkill(RoleSkillData skill)
+    {
+        if (isMonsterCommonSkill(skill.SkillBaseData.SkillEffect))
+        {
+            Owner.TriggerDirectSkill(skill);
+            return;
+        }
+
+        Owner.TriggerSkill(skill);
+        if (isMonsterMainSkill(skill.SkillBaseData.SkillEffect))
+        {
+            // Main skills disarm themselves after casting, so they wait for RefreshSkillAIState
+            // to re-arm them.
+            skill.IsAbleToTrigger = false;
+        }
+    }
+
+    /// <summary>
+    /// First special skill that is ready and whose own condition holds, or null. Ignores triggerCD
+    /// and the 95% health gate of ordinary skills.
+    /// </summary>
+    private RoleSkillData ChooseSpecialAISkill()
+    {
+        foreach (RoleSkillData skill in Owner.RoleData.Skills)
+        {
+            if (isSpecialAISkill(skill) &&
+                IsReadyToCast(skill) &&
+                IsSpecialConditionMet(skill.SkillBaseData.SkillEffect)
+                )
+            {
+                return skill;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// FireStorm_Prepare waits until the owner's enemy is at or below 20% health.
+    /// </summary>
+    private bool IsSpecialConditionMet(RoleSkillEffect SE)
+    {
+        switch (SE)
+        {
+            case RoleSkillEffect.FireStorm_Prepare:
+                return Owner.EnemyRoleCpt.RoleData.CurHPRatio <= 0.2f;
+            default:
+                return false;
         }
     }
 
@@ -254,7 +286,7 @@
     }
 
     /// <summary>
-    /// Effects that disarm themselves after a cast in DealSkillAI.
+    /// Effects that disarm themselves after a cast in CastMonsterSkill.
     /// </summary>
     private bool isMonsterMainSkill(RoleSkillEffect SE)
     {
@@ -267,6 +299,9 @@
              || SE == RoleSkillEffect.MurlocSummon;
     }
 
+    /// <summary>
+    /// Effects that CastMonsterSkill sends through TriggerDirectSkill.
+    /// </summary>
     private bool isMonsterCommonSkill(RoleSkillEffect SE)
     {
         return SE == RoleSkillEffect.DamageCounter
@@ -280,7 +315,8 @@
     }
 
     /// <summary>
-    /// Only FireStorm_Prepare takes the special path.
+    /// Only FireStorm_Prepare takes the special path. An effect added here also needs its condition
+    /// in IsSpecialConditionMet, or it never fires.
     /// </summary>
     private bool isSpecialAISkill(RoleSkillData skilldata)
     {
